The list overloads for insert, insert-or-update, update and delete hand each item to the single-record method, and that method flushes the session after every record. Saving a collection of N entities therefore sends N separate flushes to the database, which is slow for larger batches and leaves the session synchronised halfway if something fails partway. Callers need a way to apply one of these operations to a whole collection and synchronise the session only once at the end. Today's overloads must keep behaving exactly as they do now.

Today the four list overloads, InsertarRegistro, InsertarActualizarRegistro, ActualizarRegistro and EliminarRegistro taking an IEnumerable<object>, all follow the same pattern. They check the sequence for null and Any(), then loop and call the single-object overload. Each single-object overload calls the matching Session method and then Session.Flush(). So the per-record flush is built into the only path a collection can take. A list of three entities passed to InsertarRegistro gives three Save calls and three Flush calls. There is no way to ask for three saves and one flush.

I do not want to change the existing overloads. Callers rely on them. Some of them probably use the immediate flush to see generated keys or catch constraint errors record by record, and the repositories that derive from this class inherit these methods as they are. These methods are also probably declared by IRepositorioNHibernate, so adding an optional parameter to them would break the interface implementation. The safer route is a second overload of each list method that takes a bool choosing a single flush. When the flag is false, it simply forwards to the current overload, so its behaviour is identical to today's.

The four new overloads share their body apart from the Session call, so I put the common work in one private helper that takes the sequence and an Action<object>. Each overload passes a lambda: Session.Save, Session.SaveOrUpdate, Session.Update or Session.Delete. Save returns the generated identifier, but as an expression statement inside an Action<object> lambda the value is just discarded, which is fine. A private helper is better than changing the single-object methods to accept a "do not flush" switch. That would widen four more signatures, and it would invite callers to skip the flush on single records and forget it entirely.

The helper materialises the sequence with Where(c => c != null).ToList() before it does anything. This has two effects. First, it drops null items, which matches how the single-object methods silently ignore a null argument. Second, it enumerates a lazily built sequence only once. The existing overloads call Any() and then foreach, which runs the sequence twice, and I do not need to copy that. If the filtered list is empty, the helper returns before touching Session. A null or all-null collection therefore neither opens a session nor flushes, which is consistent with the existing list methods doing nothing for null or empty input.

Here are the two paths side by side. With the list [a, b, c], InsertarRegistro(tabla, true) performs Save(a), Save(b), Save(c) and then a single Flush. InsertarRegistro(tabla, false) performs Save and Flush three times, exactly as InsertarRegistro(tabla) does today. With [null, a] the single-flush path performs Save(a) and one Flush. With an empty list or null, neither path does anything.

There is a semantic difference callers must accept when they choose the single flush. If the Save on the second record throws, the first record has been attached to the session but nothing has been flushed. Whether it reaches the database later depends on whether the caller flushes, commits or rolls back afterwards. This behaviour belongs inside a transaction. The BeginTransaction, CommitTransaction and RollBackTransaction helpers already exist for that, and at least one derived repository already uses them. I keep the helper free of any transaction handling so that it does not interfere with a transaction the caller has opened.

Nothing else in the class has to change. The remark above InsertarRegistro that single-record operations flush immediately is still accurate, because the new path does not go through them. Dispose, ClearPool and the stored-procedure helpers are unaffected.

A test should use a session whose calls can be counted, or a real in-memory database with the test repository. It should pin down several things. For each of the four operations, the true flag flushes once for a list of several items. The false flag behaves like the original overload, with one flush per item. Null entries are skipped. An empty or null collection performs no flush at all. A further check should confirm that, with the single-flush path inside a transaction followed by a rollback, none of the records persist.

@@ -273,6 +273,15 @@
         }
 
         /// <summary>
+        /// OPERACION INSERTAR en lote: si unicoFlush es verdadero la sesion se sincroniza una sola vez al final
+        /// </summary>
+        public void InsertarRegistro(IEnumerable<object> tabla, bool unicoFlush)
+        {
+            if (unicoFlush) EjecutarConUnicoFlush(tabla, item => Session.Save(item));
+            else InsertarRegistro(tabla);
+        }
+
+        /// <summary>
         /// OPERACION INSERTAR O ACTUALIZAR
         /// </summary>
         /// <param name="obj"></param>
@@ -292,6 +301,12 @@
                     InsertarActualizarRegistro(item);
         }
 
+        public void InsertarActualizarRegistro(IEnumerable<object> tabla, bool unicoFlush)
+        {
+            if (unicoFlush) EjecutarConUnicoFlush(tabla, item => Session.SaveOrUpdate(item));
+            else InsertarActualizarRegistro(tabla);
+        }
+
         public void ActualizarRegistro(object obj)
         {
             if (obj != null)
@@ -308,6 +323,12 @@
                     ActualizarRegistro(item);
         }
 
+        public void ActualizarRegistro(IEnumerable<object> tabla, bool unicoFlush)
+        {
+            if (unicoFlush) EjecutarConUnicoFlush(tabla, item => Session.Update(item));
+            else ActualizarRegistro(tabla);
+        }
+
         /// <summary>
         ///  OPERACION ELIMINAR
         /// </summary>
@@ -326,6 +347,25 @@
             if (tabla != null && tabla.Any())
                 foreach (var item in tabla)
                     EliminarRegistro(item);
+        }
+
+        public void EliminarRegistro(IEnumerable<object> tabla, bool unicoFlush)
+        {
+            if (unicoFlush) EjecutarConUnicoFlush(tabla, item => Session.Delete(item));
+            else EliminarRegistro(tabla);
+        }
+
+        /// <summary>
+        /// aplica la operacion a cada registro no nulo y sincroniza la sesion una sola vez al final
+        /// </summary>
+        private void EjecutarConUnicoFlush(IEnumerable<object> tabla, Action<object> operacion)
+        {
+            if (tabla == null) return;
+            var registros = tabla.Where(c => c != null).ToList();
+            if (!registros.Any()) return;
+            foreach (var item in registros)
+                operacion(item);
+            Session.Flush();
         }
         #endregion
         #region generarID
